Opening an item from the bag gives only one way to sell it, and it sells the whole stack in one click. The dialog does not show how many of the item the player holds or what the sale would pay. A player who wants to sell just one has no way to do that, and cannot see the value before tapping. The bag view should show the held count and the total sell value, hiding the price for the key, which cannot be sold. It should also offer a way to sell a single unit. Layouts without these elements must still open, and dialogs opened from outside the bag must hide all of it.

Today the dialog takes three open arguments, isBag, classId and position. It fills the name, type, description and sprites from the ItemsMgr record. When isBag is true it wires UseButton to OnUseProp and SellButton to OnSellProp. Otherwise it hides both buttons. OnSellProp closes the dialog and refuses the key with a small tip. For any other item it asks PlayerMgr for the count of classId, multiplies that by the sell price, removes that many from the slot at position, and pays the result out as coins through BonusMgr for Player.Curr.

There are two gaps. First, selling is all or nothing. With a price of 5 and a count of 3 the single button pays 15 gold and empties the slot. A player holding a stack of consumables who only wants a few coins has to lose everything. Second, the player never sees what is about to happen. Neither the count nor the gold figure appears anywhere before the click, and the dialog closes at once. Since the sale is final, that information belongs in the dialog.

I want the bag view to show the held count and the total value of the stack, and to offer a second sell action for one unit. The existing sell button keeps its whole-stack meaning, so nothing a player already relies on changes behaviour.

For layout, the file already treats every outlet as optional. Each one is checked against null before use, and the comment says this lets a layout without some outlet still open, so GetOutlet probably returns null for a missing name. I follow that pattern with three new optional outlets: a button named SellOneButton, and texts named CountText and PriceText. A prefab that lacks them opens exactly as before. A prefab that has them gets the new behaviour with no code change elsewhere. The outlet names are the only names a layout author has to know.

For the sell logic, OnSellProp currently does four things: close, refuse the key, compute gold, and pay. Duplicating that for a one-unit variant would repeat the key rule and the bonus call, and the two copies could drift apart. I move the shared body into a private SellItems(int count). OnSellProp then only decides the count, which is the full count as today. A new OnSellOneProp passes Math.Min(1, count). System is already imported, so Math needs no new using. The key refusal stays inside SellItems and still runs after Close(), so both sell buttons refuse the key the same way, with the same tip text.

There is one ordering detail. In the present code, GetItemCount is called after Close() and after the key check. In the new code, both callers read the count before SellItems runs, so the query happens before the dialog closes and also for the key. That is a read-only lookup on PlayerMgr. It changes no result: the key still gets only the tip and no item is removed. Gold is still price times count, and UseItem still receives the same position and count.

For the display, I add a RefreshSellInfo method and call it from RefreshDlg inside the isBag branch, next to the listener wiring. It reads GetItemCount(classId) once and writes the count into CountText. It writes GetItemSellPrice(classId) times count into PriceText, which is the exact figure the whole-stack sell would pay. For the key, PriceText is hidden, because showing a value the dialog will then refuse to pay is misleading. I compare with ==, as OnUseProp does, rather than classId.Equals, so a null classId at this point does not throw in the new code. RefreshDlg already calls Close() for an empty classId and continues, so I would rather not add a new way to fail there.

The non-bag path matters because the shop box opens this dialog with isBag false and an empty position. There, the player's count and the sell value of the item have nothing to do with what the box is showing. So the else branch that hides UseButton and SellButton now also hides SellOneButton, CountText and PriceText, each behind its own null check. The comment above that block says both buttons are hidden, and that becomes false, so it has to say the sell and use controls and the count and price texts are hidden. That caller passes false, classId and string.Empty exactly as today and still gets a dialog with no sell or use controls.

Here is an example with price 5 and count 3. Today the bag view shows no figures, and Sell pays 15 gold and calls UseItem(position, 3). With the new lines the dialog shows 3 and 15. Sell still pays 15 and calls UseItem(position, 3). Sell One pays 5 and calls UseItem(position, 1), leaving two in the slot for the next time the player opens the dialog.

A second example is a count of 0, which can probably happen if the bag and the player's item totals disagree. Today Sell pays 0 gold and calls UseItem(position, 0). With the new lines, Math.Min(1, 0) is 0, so Sell One behaves exactly the same. The display shows 0 and 0, and no negative or phantom unit is sold.

A subtler case needs a note rather than a fix. GetItemCount is keyed by classId, while UseItem is keyed by position. If an item spans several slots, the count may be larger than the slot at position, and the whole-stack sell already relies on that. The single-unit path is the safer of the two here, since it never asks the slot for more than one. I leave the whole-stack arithmetic alone, because changing what Sell removes is outside this task.

The file header describes Sell as turning the whole stack at the stored position into coins. That stays true, but it should also mention the single-unit sell and the count and price display, so the summary matches the class. The comment on OnSellProp about 5 times 3 giving 15 also stays accurate. I add a matching example on OnSellOneProp.

A test should pin down the following. With isBag true, price 5 and count 3, CountText reads 3 and PriceText reads 15. Sell removes 3 and pays 15, and Sell One removes 1 and pays 5. For the key, PriceText is inactive, and both sell buttons show the tip without calling UseItem or paying anything. With isBag false, all five controls are inactive. A layout missing the three new outlets must open and sell as it does today.

@@ -2,7 +2,8 @@
  * Shows an item's name, type, description and sprite from its ItemsMgr record, looked up by class
  * id. When opened from the bag it wires the Use and Sell buttons; otherwise it hides them. Use
  * handles sweeper items and four consumable ids, and closes the dialog in both cases. Sell turns
- * the whole stack at the stored position into coins for the current player.
+ * the whole stack at the stored position into coins for the current player; Sell One does the same
+ * for a single unit. From the bag the held count and the total sell value are shown as well.
  */
 using Mars.Core;
 using System;
@@ -22,6 +23,9 @@
     private Text ContentPanel;
     private Button UseButton;
     private Button SellButton;
+    private Button SellOneButton;
+    private Text CountText;
+    private Text PriceText;
     private string classId;
     private string position;
     private bool isBag;
@@ -47,6 +51,9 @@
         SellButton = GetOutlet<Button>("SellButton");
         ContentPanel = GetOutlet<Text>("ContentPanel");
         TypeValueText = GetOutlet<Text>("TypeValueText");
+        SellOneButton = GetOutlet<Button>("SellOneButton");
+        CountText = GetOutlet<Text>("CountText");
+        PriceText = GetOutlet<Text>("PriceText");
 
         RefreshDlg();
     }
@@ -89,7 +96,8 @@
             ContentPanel.text = db.QueryString("desc");
         }
 
-        // Listeners are added only when opened from the bag; otherwise both buttons are hidden.
+        // Listeners and the count and price are set only when opened from the bag; otherwise the
+        // use and sell buttons and the count and price texts are hidden.
         if (isBag)
         {
             if (UseButton != null)
@@ -101,6 +109,13 @@
             {
                 SellButton.onClick.AddListener(OnSellProp);
             }
+
+            if (SellOneButton != null)
+            {
+                SellOneButton.onClick.AddListener(OnSellOneProp);
+            }
+
+            RefreshSellInfo();
         }
         else
         {
@@ -112,6 +127,47 @@
             if (SellButton != null)
             {
                 SellButton.gameObject.SetActive(false);
+            }
+
+            if (SellOneButton != null)
+            {
+                SellOneButton.gameObject.SetActive(false);
+            }
+
+            if (CountText != null)
+            {
+                CountText.gameObject.SetActive(false);
+            }
+
+            if (PriceText != null)
+            {
+                PriceText.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 刷新持有数量和出售价格
+    /// </summary>
+    private void RefreshSellInfo()
+    {
+        int count = PlayerMgr.Instance.GetItemCount(classId);
+
+        if (CountText != null)
+        {
+            CountText.text = count.ToString();
+        }
+
+        if (PriceText != null)
+        {
+            // The key cannot be sold, so no price is shown for it.
+            if (classId == Utils.KEY_CLASS_ID)
+            {
+                PriceText.gameObject.SetActive(false);
+            }
+            else
+            {
+                PriceText.text = (ItemsMgr.Instance.GetItemSellPrice(classId) * count).ToString();
             }
         }
     }
@@ -155,6 +211,22 @@
     /// </summary>
     private void OnSellProp()
     {
+        // Sells the whole stack: a price of 5 and a count of 3 give 15 gold, and all 3 are removed
+        // from the slot.
+        SellItems(PlayerMgr.Instance.GetItemCount(classId));
+    }
+
+    /// <summary>
+    /// 出售一个道具
+    /// </summary>
+    private void OnSellOneProp()
+    {
+        // Sells a single unit: a price of 5 and a count of 3 give 5 gold, and 2 stay in the slot.
+        SellItems(Math.Min(1, PlayerMgr.Instance.GetItemCount(classId)));
+    }
+
+    private void SellItems(int count)
+    {
         Close();
 
         // The key is refused after the dialog has closed, with only a small tip shown.
@@ -164,9 +236,6 @@
             return;
         }
 
-        // Sells the whole stack: a price of 5 and a count of 3 give 15 gold, and all 3 are removed
-        // from the slot.
-        int count = PlayerMgr.Instance.GetItemCount(classId);
         int gold = ItemsMgr.Instance.GetItemSellPrice(classId) * count;
         PlayerMgr.Instance.UseItem(position, count);
         Dbase bonus = Utils.GetBonusCoin(gold);
